A controller that has not been configured yet cannot be told apart from one configured for product 0. Its productID is 0 and Links and ConfigList are null until Configure runs. Callers need a direct way to ask whether Configure has completed, instead of guessing from those values.

Today productID is written only by Configure and starts at 0. Until Configure runs, Links and ConfigList stay null and the get... helpers look up product 0. The comment on productID already warns about this, but nothing answers the question itself. A caller that wants to know whether a PhyController is ready has to infer it. Checking productID against 0 fails for a controller really configured with 0, which goes through the default branch. Checking Links against null depends on a side effect of the switch. NeedsUpload already treats null parts as "nothing pending", which hides the unconfigured state rather than reporting it.

I want an explicit read-only flag, IsConfigured, with a private setter, because only Configure should decide it. I set it as the very last statement of Configure, after Links, ConfigList, Device and the owner link are in place. If DeviceDataStore.FromIDAndEEP or one of the table constructors throws, a fresh controller then stays unconfigured instead of claiming a state it never reached. I prefer this to adding a sentinel productID value, because productID reaches SupportedControllerDevice lookups and is probably compared elsewhere, so changing its default could alter device-type and parameter-count results. I also leave the existing properties and the NeedsUpload rule untouched, so every current caller gets exactly what it gets today.

Example: a new PhyController() has productID 0, Links null and IsConfigured false. After Configure(0) it still has productID 0, but Links is a LinkTableV3 when SupportedControllerDevice knows no V38 device for 0, and IsConfigured is true. After Configure(0x1B), ConfigList is an LEDR1100Config, Links is an LEDxLinkTable and IsConfigured is true. The productID comment needs one more sentence pointing at the new flag, since it currently implies that 0 is the only signal.

A test should pin three things. IsConfigured is false on construction. It is true after Configure with a listed product and also with an unlisted one, including 0. A second Configure call leaves it true. Nothing resets it, because there is no unconfigure operation.

@@ -23,9 +23,15 @@
 
         /// <summary>
         /// Set only by Configure; until then it is 0, and the get... helpers below look up product
-        /// 0.
+        /// 0. Since 0 is also a product Configure accepts, IsConfigured tells the two cases apart.
         /// </summary>
         public uint productID { get; private set; }
+
+        /// <summary>
+        /// True once Configure has run to its end, so callers can tell a controller whose product
+        /// is known from one whose productID, Links and ConfigList still hold their initial values.
+        /// </summary>
+        public bool IsConfigured { get; private set; }
 
         public byte[] Password { get; set; }
 
@@ -152,6 +158,8 @@
             // when no list was chosen.
             if (ConfigList != null)
                 ConfigList.owner = this;
+            // Set last, so a Configure that throws on the way leaves a new controller unconfigured.
+            IsConfigured = true;
         }
 
         // Tells the controller's rows that Status and Certified may have changed.
